The scroll smoothness test times a single down-and-up round trip of about three seconds. That is too short to compare runs reliably, because one hitch during that window noticeably shifts the worst-frame and over-33 ms figures. I want to ask the scroll test for several back-to-back round trips from the command line. Each stats line should record how many round trips it actually covered, so lines from runs of different lengths can sit in the same results file and still be read correctly. Bad or absurd counts must not break or stall the test.

The scroll test, started with --scrolltest, parses its extra arguments in RunScrollTest. The word "tech" picks the technician window. Every other argument becomes the label, and the last one wins. After a 1400 ms settle timer it calls Measure, which hooks CompositionTarget.Rendering to collect frame intervals. It then animates SmoothScroll.OffsetProp from 0 to ScrollableHeight over 1600 ms and back to 0 over another 1600 ms. The second animation's Completed calls finish, which unhooks the handler, calls WriteStats and shuts down. So each run measures exactly one round trip, about 3200 ms of scrolling.

The length is fixed by the structure of the code, not by a parameter. The two animations are built once and the back animation goes straight to finish, so there is no way to ask for more scrolling. With about 3200 ms of data, one slow frame from something unrelated moves worst_frame_ms and pct_over_33ms a lot. Averaging several runs by hand means several process starts, with the settle time and window creation repeated each time. Longer runs inside one process are the natural fix.

I want a "passes=N" token in the same free-form argument list. The parser already treats arguments as unordered words. A named token fits that better than a positional number, which would clash with labels that happen to be numeric. I match the prefix case-insensitively, the same way "tech" is matched. I parse the rest with int.TryParse and accept only positive values. A token like "passes=abc" or "passes=0" is ignored and the default of one pass stays. It is not turned into a label, because it is clearly meant as the option and would be a confusing label. Like the label, a later passes token wins. I cap N with a MaxScrollPasses constant of 20, so a typo such as passes=5000 cannot leave the window scrolling for hours. Twenty passes is about 64 seconds of scrolling.

One behaviour does change for existing invocations. An argument starting with "passes=" used to become the label and now does not. For example, "--scrolltest tech passes=3" today opens the technician window, times one round trip, and writes a line starting "[passes=3] tier=…". After the change the same command keeps the label "new", times three round trips of about 9600 ms in total, and writes "[new] tier=… passes=3 frames=…". I think nobody would pick such a label deliberately, so reclaiming the prefix is acceptable.

For the animation I considered setting RepeatBehavior on one AutoReverse animation. The code already chains two DoubleAnimation objects through Completed, though, and keeping that shape makes the smallest conceptual change. I wrap the down-then-up pair in a local function, RunPass. The back animation's Completed increments a counter and either starts another pass or calls finish. A local function can call itself, which avoids the null-initialised delegate dance a lambda would need. Because the back animation ends at offset 0, the next pass starts its 0-to-max animation from exactly where the scroller is, so there is no jump between passes.

The counter is declared before finish so that finish can report it. What goes into the stats is the number of passes actually finished, not the number requested. In the normal path they are equal. In the branch where ScrollableHeight is under 10 px, nothing scrolls, the 600 ms idle timer calls finish, and the counter is still 0. The line then honestly says passes=0. That is better than claiming three passes for a window that never moved, and it makes an accidentally short content run easy to spot in the appended file.

WriteStats gains a passes parameter, and its format gets a passes= field placed right after scrollable_px. Nothing parses the results file automatically, as far as I can tell. It is a text log appended for side-by-side comparison, written only by this method, and the method is private to App. Adding a field is therefore safe, but the "Line format" comment has to show the new field. The fps, worst-frame and percentage calculations do not change, because they already work on whatever number of intervals was collected. With three passes there are simply about three times as many intervals in the same formulas.

The comments need care so they stay true. The comment above the --scrolltest branch now mentions the optional round-trip count and lists the accepted arguments. The comment on the parsing loop describes the new token, the cap, and what happens to invalid values. The "Down over 1600 ms…" comment now describes each pass and the total of roughly passes × 3200 ms. The idle-branch comment now says that such a line reports passes=0.

Measure gets a third parameter, and the settle timer in RunScrollTest passes the parsed count. RunScrollTest always supplies at least 1, so Measure does not need to guard against zero or negative values. If it ever did receive 0, the code would still run one pass and then finish, because the check happens after incrementing. The ScrollerOf null path shuts down before any of this and writes nothing, as it does today.

The rendering hook stays registered across all passes. The interval between the last frame of one pass and the first frame of the next is therefore measured like any other frame. That is the point, since a hitch at the turnaround is real stutter the user would see. No extra baseline reset is needed between passes.

A test should pin down several cases. With no passes token, the output is one round trip and the line reads passes=1. With "passes=3", the frame count grows to about three times that of a single pass and the line reads passes=3. With "passes=0" and "passes=x", the run behaves as one pass and the label stays unchanged. With "passes=500", the run stops after 20 passes. For a window whose content does not scroll, the line reads passes=0 after the short idle wait. The order of arguments should not matter, so "passes=2 tech mylabel" and "mylabel tech passes=2" should produce the same kind of line.

Nothing outside the scroll test path is touched. The other switches, the elevation logic and the message helpers used elsewhere in the program keep their signatures and texts.

@@ -49,8 +49,9 @@
             }
 
             // ScrollViewer smoothness measurement. Creates the window, animates its
-            // ScrollViewer down and back up, and records per-frame timing from
-            // CompositionTarget.Rendering.
+            // ScrollViewer down and back up (once, or passes=N round trips), and records
+            // per-frame timing from CompositionTarget.Rendering.
+            // (--scrolltest [tech] [label] [passes=N])
             if (arg0 == "--scrolltest")
             {
                 RunScrollTest(e.Args);
@@ -331,15 +332,28 @@
             Shutdown();
         }
 
+        // Upper bound for passes=N. Each pass is about 3200 ms, so the longest run stays near
+        // a minute of scrolling.
+        const int MaxScrollPasses = 20;
+
         void RunScrollTest(string[] args)
         {
             string label = "new";
             bool tech = false;
-            // Arguments start at index 1. "tech" anywhere selects the technician window, and any
-            // other value becomes the label, with the last one winning.
+            int passes = 1;
+            // Arguments start at index 1. "tech" anywhere selects the technician window,
+            // "passes=N" sets how many down-and-up round trips are timed, and any other value
+            // becomes the label; for both label and passes the last one wins. N is capped at
+            // MaxScrollPasses, and a value that is not a positive whole number is ignored, so
+            // one pass is kept.
             for (int i = 1; i < args.Length; i++)
             {
                 if (args[i].Equals("tech", StringComparison.OrdinalIgnoreCase)) tech = true;
+                else if (args[i].StartsWith("passes=", StringComparison.OrdinalIgnoreCase))
+                {
+                    if (int.TryParse(args[i].Substring("passes=".Length), out int n) && n > 0)
+                        passes = Math.Min(n, MaxScrollPasses);
+                }
                 else label = args[i];
             }
 
@@ -353,7 +367,7 @@
             settle.Tick += (_, _) =>
             {
                 settle.Stop();
-                Measure(w, label);
+                Measure(w, label, passes);
             };
             settle.Start();
         }
@@ -367,7 +381,7 @@
             : w is TechWindow tw ? tw.TheScroller
             : null;
 
-        void Measure(Window w, string label)
+        void Measure(Window w, string label, int passes)
         {
             var sv = ScrollerOf(w);
             if (sv == null) { Shutdown(); return; }
@@ -390,16 +404,18 @@
             });
             System.Windows.Media.CompositionTarget.Rendering += onRender;
 
+            // Round trips actually finished; this, not the requested count, goes into the stats.
+            int done = 0;
             System.Action finish = () =>
             {
                 // Unhooked before the stats are written so no further intervals are added.
                 System.Windows.Media.CompositionTarget.Rendering -= onRender;
-                WriteStats(label, max, intervals);
+                WriteStats(label, max, done, intervals);
                 Shutdown();
             };
 
             // Under 10 px counts as nothing to scroll. A stats line is still written after 600 ms
-            // of idle frames.
+            // of idle frames, reporting passes=0 whatever was requested.
             if (max < 10)
             {
                 // Nothing to scroll; finish after a short wait.
@@ -409,21 +425,31 @@
                 return;
             }
 
-            // Down over 1600 ms, then back over another 1600 ms, for about 3200 ms of timed
-            // scrolling.
-            var anim = new System.Windows.Media.Animation.DoubleAnimation(
-                0, max, TimeSpan.FromMilliseconds(1600));
-            anim.Completed += (_, _) =>
-            {
-                var back = new System.Windows.Media.Animation.DoubleAnimation(
-                    max, 0, TimeSpan.FromMilliseconds(1600));
-                back.Completed += (_, _) => finish();
-                sv.BeginAnimation(SmoothScroll.OffsetProp, back);
-            };
-            sv.BeginAnimation(SmoothScroll.OffsetProp, anim);
-        }
-
-        static void WriteStats(string label, double scrollable, System.Collections.Generic.List<double> iv)
+            // Each pass goes down over 1600 ms, then back over another 1600 ms, so timed scrolling
+            // lasts about passes × 3200 ms. The next pass starts from offset 0 as soon as the
+            // previous one has come back up; the frame hook stays on across the turnaround.
+            void RunPass()
+            {
+                var anim = new System.Windows.Media.Animation.DoubleAnimation(
+                    0, max, TimeSpan.FromMilliseconds(1600));
+                anim.Completed += (_, _) =>
+                {
+                    var back = new System.Windows.Media.Animation.DoubleAnimation(
+                        max, 0, TimeSpan.FromMilliseconds(1600));
+                    back.Completed += (_, _) =>
+                    {
+                        done++;
+                        if (done < passes) RunPass();
+                        else finish();
+                    };
+                    sv.BeginAnimation(SmoothScroll.OffsetProp, back);
+                };
+                sv.BeginAnimation(SmoothScroll.OffsetProp, anim);
+            }
+            RunPass();
+        }
+
+        static void WriteStats(string label, double scrollable, int passes, System.Collections.Generic.List<double> iv)
         {
             int n = iv.Count;
             double total = iv.Sum();
@@ -437,9 +463,9 @@
             // RenderCapability.Tier keeps the rendering tier in its high word, so the shift yields
             // 0, 1 or 2.
             int tier = System.Windows.Media.RenderCapability.Tier >> 16;
-            // Line format:
-            //   [label] tier=0 scrollable_px=… frames=… total_ms=… avg_fps=… worst_frame_ms=… pct_over_33ms=…
-            string line = $"[{label}] tier={tier} scrollable_px={scrollable:F0} frames={n} total_ms={total:F0} " +
+            // Line format (passes = round trips completed, 0 when nothing could scroll):
+            //   [label] tier=0 scrollable_px=… passes=… frames=… total_ms=… avg_fps=… worst_frame_ms=… pct_over_33ms=…
+            string line = $"[{label}] tier={tier} scrollable_px={scrollable:F0} passes={passes} frames={n} total_ms={total:F0} " +
                           $"avg_fps={avgFps:F1} worst_frame_ms={worst:F1} pct_over_33ms={pctOver:F1}";
 
             // Appended, so runs with different labels collect in one file for comparison.
